A caller that wants several rewards for one in-game event can only get one random modifier per request, so it has to loop and collect them itself. Let a single request on the builder return a chosen number of independently drawn modifiers, leaving single draws unchanged.

Today the class gives out exactly one modifier per request: GetRandomModifierForEvent passes the strategy data to the first strategy whose DoesMatchEvent accepts the event and returns the single result of GetRandomModifier. Anything that hands out a bundle has to write its own loop and gather the results, and each pass searches the strategy list again for an event that has not changed. The builder already knows which strategy owns the event, so the repetition belongs here.

I add a public GetRandomModifiersForEvent that takes the same strategy data plus a count, picks the strategy once and asks it that many times. The alternative is a multi-draw method on every strategy, but that spreads one loop over all of them for no gain. I keep the draws independent, so the same modifier can come up twice; filtering duplicates needs a notion of equal modifiers and could loop forever on a small reward pool. The single-draw method stays as it is, so MicrowavePopupViewModel and ServingPlatterManager get what they get now. I leave the IModifiersBuilder interface alone, since other implementations probably exist at least in tests; ServingPlatterManager already holds the concrete type, so the new call is reachable that way.

For a microwave event and three rewards, a caller now makes three calls and three list searches; with the new method it makes one call with count 3, one search runs, and a list of three modifiers comes back in draw order. A count of 0 gives an empty list. A count of -1 is rejected by the List constructor with ArgumentOutOfRangeException before anything is drawn. An event no strategy accepts still fails on the first draw, as a single request does, though with a count of 0 there is no draw and so no failure.

The comment beside List.Find names only the single-draw method as the place where the null is used, so it needs widening, and the header should mention the new request. A test should pin the list length for counts 0, 1 and 3, and the exception for a negative count. Whether any strategy changes the strategy data while drawing still has to be checked, because all draws share one instance.

@@ -2,8 +2,9 @@
  * Picks the modifier generator for an in-game event and asks it for a random modifier. The
  * constructor loads microwave and what's-cooking settings from data files, builds one strategy per
  * reward source and keeps them in an ordered list. GetRandomModifierForEvent then passes the
- * caller's strategy data to the first strategy whose DoesMatchEvent accepts the event. The
- * strategies are built once, so the file data is read only at construction.
+ * caller's strategy data to the first strategy whose DoesMatchEvent accepts the event, and
+ * GetRandomModifiersForEvent draws several modifiers from that same strategy. The strategies are
+ * built once, so the file data is read only at construction.
  */
 using System.Collections.Generic;
 using Cuisine2.Common;
@@ -61,9 +62,22 @@
         return strategy.GetRandomModifier(strategyData);
     }
 
+    // Draws count modifiers for one event, in draw order. The draws are independent, so the same
+    // modifier can appear more than once. A negative count is rejected by the List constructor.
+    public List<Modifier> GetRandomModifiersForEvent(RewardsBuilderStrategyData strategyData, int count)
+    {
+        List<Modifier> modifiers = new List<Modifier>(count);
+        IModifiersBuilderStrategy strategy = PickStrategyForEvent(strategyData.InGameEvent);
+        for (int i = 0; i < count; i++)
+        {
+            modifiers.Add(strategy.GetRandomModifier(strategyData));
+        }
+        return modifiers;
+    }
+
     private IModifiersBuilderStrategy PickStrategyForEvent(InGameEvent inGameEvent)
     {
-        // List.Find returns null when no strategy matches, and GetRandomModifierForEvent then
+        // List.Find returns null when no strategy matches, and the first draw for the event then
         // calls GetRandomModifier on that null.
         return modifierBuilderStrategies.Find(x => x.DoesMatchEvent(inGameEvent));
     }
